Clicking a branch while the selected node sits two or more levels beneath it can throw that selection away and jump to the branch's first child. A selection anywhere inside the clicked branch should survive the click, so opening or closing a branch doesn't lose the user's place.

When the clicked node has children, the handler decides whether to keep the current selection by calling IndexOf on uiItem.childNodes. That list holds only direct children, so a selected grandchild gives -1, fails the >0 test, and the handler passes childNodes[0] to UpdateSelectedNode. The selection is treated as if it were in some unrelated part of the tree, although it is inside the branch being clicked. Because selecting a node probably also opens its ancestors, a click meant to collapse the branch is likely undone as well.

What the handler needs to know is whether the selection is beneath the clicked node at any depth. I answer that by walking up from the selected node through parent until I meet the clicked node or run out of ancestors. Searching down through childNodes recursively would give the same answer but visit whole subtrees, while the upward walk touches one node per level. It does rely on parent agreeing with childNodes, which is probably how the tree is built but is worth checking.

Take a branch A with children B and C, where C contains the selected node D. Clicking A today gives IndexOf(D) = -1, so B is requested. With the ancestor walk, D leads to C and then A, so D is passed back and stays the choice. If B itself is selected, today's index 0 fails the test but childNodes[0] is B anyway; the walk finds A at once and passes B too, so the result is the same. If the selection is outside A, or there is none, the first child is still requested.

The walk starts at the node's parent, so a node doesn't count as beneath itself: clicking a branch that is itself selected still asks for its first child. A test should pin down the grandchild case, with D selected after clicking A and no onChange raised, plus the outside selection and the self-selected branch.

@@ -17,9 +17,9 @@
 
         if (uiItem.childNodes.Count>0)
         {
-            // The current selection is kept only if it is a child of this node at an index above
-            // zero. Otherwise the first child is chosen; a childless node selects itself.
-            if (_selectedNode != null && uiItem.childNodes.IndexOf(_selectedNode)>0) 
+            // The current selection is kept if it lies anywhere beneath this node, at any depth.
+            // Otherwise the first child is chosen; a childless node selects itself.
+            if (_selectedNode != null && IsBeneath(_selectedNode, uiItem))
             {
                 UpdateSelectedNode(_selectedNode);
             }
@@ -32,6 +32,21 @@
         {
             UpdateSelectedNode(uiItem);
         }
+    }
+
+    // A node does not count as beneath itself, so clicking a selected branch still moves the
+    // selection on to its first child.
+    private static bool IsBeneath(UITreeNodeRender node, UITreeNodeRender ancestor)
+    {
+        for (UITreeNodeRender parent = node.parent; parent != null; parent = parent.parent)
+        {
+            if (parent == ancestor)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void UpdateSelectedNode(UITreeNodeRender newNode)
